A dropdown entry in a support form is either there or gone. When a category should no longer be offered for a while, the only way to express that on the entry is to delete it, and its nested form fields go with it.

We want an entry to be able to say that it is out of use, optionally with a short text explaining why or what to choose instead. Copies must keep both. Entries in use must be saved exactly as today, and the text should be saved only for entries out of use. Existing callers must keep working unchanged.

An entry today carries an id, a caption, a distribution profile, a description, an information text and its nested Fields. None of these says whether the entry is meant to be offered. Anyone who wants to retire one for a few weeks has to remove it from its collection, and since Fields hangs directly off the entry, the whole subtree of form fields goes with it. Bringing the entry back means rebuilding that subtree by hand.

The missing piece is a state on the entry itself, so I add a boolean, IsDisabled, and an optional text, DisabledHint. I phrase the flag negatively on purpose. The default of a bool is false, so an entry that says nothing is in use, which is what every existing entry means. A flag called IsEnabled would need true as its default, and any reader or constructor call that leaves it out would risk switching the entry off by accident.

I considered putting a marker into Information or Description instead, since both already exist as free text. That would mix a state with wording meant for people, and every consumer would have to parse it. I also considered a separate list of disabled ids kept beside the entries, but then Clone on an entry would not carry the state, and the list could drift away from the tree. Keeping the two values on the entry lets them travel with its Fields.

Both properties use the same NotifyIf pattern as Information, so assigning an equal value passes a false condition and assigning a different one goes through the notification path. The two are independent: clearing IsDisabled does not clear DisabledHint. I want that, because someone who toggles the flag in an editor should not lose the text they have just typed.

The constructor gets the two values as trailing optional parameters, isDisabled = false and disabledHint = null. Configuration reading and the view model that rebuilds entries already construct them with six arguments, and those calls keep compiling and yield an entry in use. The parameter names follow the property names, as the existing ones do. That matters if the JSON library binds constructor parameters by name when loading, which is probably how the get-only Fields is filled. Should a parameter be absent from saved data, the type's own default, false or null, is the right answer here. The new values are assigned straight to the backing fields, in line with the existing comment that construction raises no notification.

Clone is the place where forgetting this would hurt most. It lists the constructor arguments explicitly, and because the new parameters are optional, leaving them out would compile cleanly and quietly return an enabled copy. So Clone has to pass IsDisabled and DisabledHint. Nested dropdown entries are copied through their own Clone as Fields is cloned, so the state should survive at every depth without further work.

For the JSON, a plain bool would be written as false for every entry and so change every saved form. ShouldSerializeIsDisabled therefore returns the flag itself, and the member appears only when it is true. ShouldSerializeDisabledHint requires the flag and a text that is not null, empty or whitespace, which extends the rule ShouldSerializeInformation already applies. The consequence is that a hint left on an enabled entry lives in memory but is not saved. I prefer that to publishing an explanation for something that is not disabled, and the property comment says so.

Take an entry with id "printer", caption "Printer" and two nested fields. Under the present lines it can only be serialized as an ordinary entry, or not exist. Built with the same six arguments under the new lines, IsDisabled is false and DisabledHint is null, both ShouldSerialize methods return false, and neither member is written. With IsDisabled set to true and DisabledHint set to "Use Hardware instead", both methods return true, and a clone holds the same two values next to its copied fields. If IsDisabled then goes back to false, the hint still reads "Use Hardware instead", but both methods return false again. With the flag true and a hint of "   ", only the flag is written.

This gives the model the ability to hold, copy and save the state; it does not by itself hide anything. The view model code that rebuilds entries with six arguments will produce enabled ones until it hands the two values on, and the entry dialog needs inputs for them. Whatever renders the form from the JSON also has to honour the flag, and it still has to be checked that it tolerates an extra member. Until someone sets the flag, none of that comes into play, because the output carries nothing new.

Tests should pin the default first: a six-argument construction gives a false flag and a null hint, and neither is serialized. Next comes a clone of a disabled entry, including one nested inside another entry's dropdown field, since the optional parameters would hide a regression there from the compiler. Finally, the hint rule needs its combinations covered: disabled with text, disabled with whitespace, and enabled with text, where only the first writes the hint. A check that changing either property raises a notification and reassigning the same value does not would round it off.

@@ -2,7 +2,8 @@
  * Models one dropdown entry: an id, a caption, an optional distribution profile name, a
  * description, extra information text and nested form fields. Because those fields can themselves
  * be dropdowns, items form a tree, and Clone copies the whole tree recursively. The
- * ShouldSerialize methods drop optional values from the JSON.
+ * ShouldSerialize methods drop optional values from the JSON. An entry can also be disabled, with
+ * an optional hint, which takes it out of use but keeps it and its fields.
  */
 using System;
 
@@ -15,6 +16,8 @@
         private string _distributionProfile;
         private string _description;
         private string _information;
+        private bool _isDisabled;
+        private string _disabledHint;
 
         public string Id
         {
@@ -47,12 +50,33 @@
         }
 
         /// <summary>
+        /// Marks the entry as out of use without deleting it. A disabled entry keeps its fields, so
+        /// it can be enabled again as it was.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get => _isDisabled;
+            set => NotifyIf(_isDisabled != value, () => { _isDisabled = value; });
+        }
+
+        /// <summary>
+        /// Holds an optional text that says why the entry is disabled or what to choose instead. It
+        /// stays set when the entry is enabled again, but is only serialized while it is disabled.
+        /// </summary>
+        public string DisabledHint
+        {
+            get => _disabledHint;
+            set => NotifyIf(_disabledHint != value, () => { _disabledHint = value; });
+        }
+
+        /// <summary>
         /// Holds the form fields that belong to this entry. It is never null after construction.
         /// </summary>
         public NotifySpecificPropertyChangedObservableCollection<BaseHtmlItem> Fields { get; }
 
         public HtmlDropdownItem(string id, string caption,
-            NotifySpecificPropertyChangedObservableCollection<BaseHtmlItem> fields, string distributionProfile, string description, string information)
+            NotifySpecificPropertyChangedObservableCollection<BaseHtmlItem> fields, string distributionProfile, string description, string information,
+            bool isDisabled = false, string disabledHint = null)
         {
             // The fields are assigned directly, so construction raises no notification.
             _id = id;
@@ -60,6 +84,9 @@
             _distributionProfile = distributionProfile;
             _description = description;
             _information = information;
+            // Callers that leave these two out get an entry that is in use.
+            _isDisabled = isDisabled;
+            _disabledHint = disabledHint;
             // A null fields argument is replaced with an empty collection, so callers can always
             // enumerate Fields.
             Fields = fields ?? new NotifySpecificPropertyChangedObservableCollection<BaseHtmlItem>();
@@ -70,7 +97,9 @@
             // Fields is never null after construction, so the null check only passes through; the
             // copy recurses into every nested field's Clone.
             return new HtmlDropdownItem(Id, Caption, (NotifySpecificPropertyChangedObservableCollection<BaseHtmlItem>)Fields?.Clone(),
-                DistributionProfile, Description, Information);
+                // The last two parameters are optional, so leaving them out here would compile but
+                // silently enable the copy.
+                DistributionProfile, Description, Information, IsDisabled, DisabledHint);
         }
 
         public bool ShouldSerializeDistributionProfile()
@@ -90,5 +119,18 @@
         {
             return !string.IsNullOrWhiteSpace(_information);
         }
+
+        public bool ShouldSerializeIsDisabled()
+        {
+            // Only a disabled entry writes the flag, so the JSON of entries in use does not change.
+            return _isDisabled;
+        }
+
+        public bool ShouldSerializeDisabledHint()
+        {
+            // A hint left over on an enabled entry is not written, because it would explain a state
+            // that the entry is not in.
+            return _isDisabled && !string.IsNullOrWhiteSpace(_disabledHint);
+        }
     }
 }
